Every NPC walks at the same pace whenever a walk works out its own duration: one second per world unit in a straight line, and a fixed time per waypoint on a path. There is no way to make one character slower or faster, whether in the inspector or for a single scene from dialogue. Each script has to hand-tune explicit durations instead. We want a per-NPC walk speed that applies only when a walk picks its own timing, plus a way to change it temporarily from scripts or dialogue. It should fall back to the inspector value when the time period changes. Walks given an explicit duration must keep their exact timing.

Both walk entry points treat a duration of 0 as "work it out yourself". WalkStraightLine sets the duration to Vector3.Distance between the destination and the current position. That makes one second per world unit. WalkToPoint sets it to path.Length * 0.075f. It also treats -1 as a slower shorthand of path.Length * 0.25f. These constants are the same for every NPC. A character meant to shuffle or to hurry can only get that by having each caller pass a hand-picked number. That defeats the point of the automatic duration, and the number goes stale whenever a path changes length.

I want a single factor per NPC. The automatic durations are divided by it: 1 is today's pace, 2 is twice as fast and 0.5 is half speed. The inspector value is the NPC's normal pace. A runtime value can be changed from code or dialogue and goes back to the inspector value at the next time period.

The factor must touch only the automatic branches and never an explicit duration. Explicit durations exist because a caller is syncing with something else. LeaveClassFinal walks to the hallway access point in exactly 3 seconds. WalkHomeEndDay passes its duration through from outside. Scaling those would quietly break timing that is already tuned. So scaling sits inside the `duration == 0` branch of WalkStraightLine and inside the `0` and `-1` branches of WalkToPoint, and nowhere else.

One alternative would be a speed argument on every walk method. That means yet more optional parameters on signatures that already carry five. It would also not let dialogue set a pace once and have later walks follow it. Another alternative is scaling the DOTween timeScale of the tween. That also speeds up explicit durations, and it does not change latestDuration. Nugget waits on GetLatestDuration, so latestDuration must stay the real length of the tween. Dividing the computed duration before latestDuration is assigned keeps that true without further work.

I will add a serialized field, walkSpeed, defaulting to 1f, and a private currentWalkSpeed that holds the active value. Unity keeps the field initializer for prefabs and scene objects that have no saved value yet. Every existing NPC therefore starts at 1 and behaves exactly as today. Awake copies walkSpeed into currentWalkSpeed. OnTimePeriodUpdated calls ResetWalkSpeed straight after SetLockDirection(false). That follows the existing pattern of clearing per-scene tweaks such as the direction lock. Because the call comes before the dead check and its early return, dead NPCs are reset too.

The public surface is SetWalkSpeed(float), which is what subclasses such as Regis or Janitor would call. There is also SetWalkSpeed(string), which follows the same convention as SetDirection(string), SetLockDirection(string) and DelayStartInteract(string). Dialogue sequencer commands can then drive it. The string overload parses with CultureInfo.InvariantCulture, as DelayStartInteract(string) already does, so "0.5" means the same under any system locale. ResetWalkSpeed restores the inspector value on demand, and GetWalkSpeed lets a subclass read the current pace before planning a scene.

Zero and negative speeds need care because the factor is a divisor. A zero would make an infinite duration, and a negative value would make a negative one. SetWalkSpeed ignores values at or below zero and prints a line naming the NPC, in the print style the file already uses. That leaves the previous speed in place. The inspector can still hold a bad value, so the private helper that does the division falls back to 1 whenever currentWalkSpeed is not positive. That way a mistyped prefab walks at normal pace instead of freezing or snapping.

Delayed walks need a thought. When walkDelay is above zero, both methods start a coroutine that later calls back into themselves with the same duration. Scaling happens when the walk really starts, so a speed set during the delay applies. OnTimePeriodUpdated stops all coroutines, so a delayed walk cannot outlive the reset and run at a stale speed.

Here are some examples. Take an NPC with walkSpeed 2 that calls WalkStraightLine over 4 world units with duration 0. Today that tween lasts 4 s. Afterwards it lasts 2 s, and GetLatestDuration returns 2. Take a WalkToPoint along a 40-point path with duration -1 after SetWalkSpeed("0.5"). Today it takes 10 s, and afterwards it takes 20 s. The same path with duration 0 goes from 3 s to 6 s. The LeaveClassFinal walk with its explicit 3 stays at 3 s for any speed. ReturnToStartPoint() passes 0, so it does follow the speed.

The comments on both automatic branches currently give the fixed per-unit and per-waypoint figures as absolute facts. Once scaling exists they would be wrong. I will reword them to say the figures hold at a walk speed of 1, and give the scaled example alongside. The new field and methods get short comments that say explicit durations are not scaled and when the speed resets. The chained `if` blocks in WalkToPoint keep their structure. A scaled 0-branch result is never -1, so the second check still only catches a caller's -1.

Nothing else in the file changes. CancelWalk, the collider handling, the wait bookkeeping and callback order in the OnComplete handlers are untouched. Callers that never set a speed see identical durations. Every existing call keeps its signature.

A test should pin down several things. With the default speed, both automatic branches give exactly today's numbers. With speed 2, the straight-line and path durations halve and latestDuration matches the tween. An explicit duration is unaffected by any speed. SetWalkSpeed(0), SetWalkSpeed(-1) and a non-positive inspector value leave walks at a sane pace. "0.5" parses the same under a comma-decimal culture. OnTimePeriodUpdated brings currentWalkSpeed back to the inspector value, including for a dead NPC.

@@ -43,6 +43,10 @@
     int activeHeadSprite;
     protected float walkDelay;
 
+    // Pace for walks that pick their own duration. 1 is normal, 2 is twice as fast.
+    [SerializeField] private float walkSpeed = 1f;
+    private float currentWalkSpeed = 1f;
+
     [SerializeField] private Room RoomToSet;
 
     void SetNPCToRoom()
@@ -107,6 +111,7 @@
         }
         // startPos is a local position, measured under the current parent.
         startPos = transform.localPosition;
+        currentWalkSpeed = walkSpeed;
     }
 
 
@@ -123,6 +128,8 @@
         CancelWalk();
 
         SetLockDirection(false);
+        // Any walk speed set during the previous period goes back to the inspector value.
+        ResetWalkSpeed();
         ResetHeldObject();
         SetOverrideWalkAnim(false);
         SetAnimatorTrigger("Idle");
@@ -605,6 +612,43 @@
         walkDelay = delay;
     }
 
+    /// <summary>
+    /// Scales how fast this NPC walks when a walk picks its own duration (a duration of 0, or -1
+    /// for WalkToPoint). 1 is normal pace and 2 is twice as fast. Explicit durations are not
+    /// scaled. The speed returns to the inspector value when the time period changes.
+    /// </summary>
+    public void SetWalkSpeed(float speed)
+    {
+        if (speed <= 0)
+        {
+            print(transform.name + " ignored walk speed " + speed);
+            return;
+        }
+        currentWalkSpeed = speed;
+    }
+
+    public void SetWalkSpeed(string speed)
+    {
+        SetWalkSpeed(float.Parse(speed, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public void ResetWalkSpeed()
+    {
+        currentWalkSpeed = walkSpeed;
+    }
+
+    public float GetWalkSpeed()
+    {
+        return currentWalkSpeed;
+    }
+
+    private float ScaleAutoDuration(float baseDuration)
+    {
+        // A speed of zero or below (for example from the inspector) falls back to normal pace.
+        float speed = currentWalkSpeed > 0 ? currentWalkSpeed : 1f;
+        return baseDuration / speed;
+    }
+
     public void WalkStraightLine(Vector3 destination, float duration = 0, TweenCallback callback = null, bool setPlayerStatus = false, bool isLocal = false)
     {
         // walkDelay is one-shot. The delayed call resets it to 0 before walking.
@@ -618,8 +662,9 @@
 
         if (duration == 0)
         {
-            // A duration of 0 means one second per world unit, so a walk of 4 units takes 4 s.
-            duration = Vector3.Distance(destination, transform.position);
+            // A duration of 0 means one second per world unit at a walk speed of 1, so a walk of
+            // 4 units takes 4 s, or 2 s at a walk speed of 2.
+            duration = ScaleAutoDuration(Vector3.Distance(destination, transform.position));
         }
         latestDuration = duration;
 
@@ -718,13 +763,14 @@
 
         if (duration == 0)
         {
-            // A duration of 0 means 0.075 s per waypoint, so a 40-point path takes 3 s. A duration
-            // of -1 means 0.25 s per waypoint, so the same path takes 10 s.
-            duration = path.Length * 0.075f;
+            // At a walk speed of 1, a duration of 0 means 0.075 s per waypoint, so a 40-point path
+            // takes 3 s. A duration of -1 means 0.25 s per waypoint, so the same path takes 10 s.
+            // Both are divided by the walk speed, so a speed of 0.5 doubles them.
+            duration = ScaleAutoDuration(path.Length * 0.075f);
         }
         if (duration == -1)
         {
-            duration = path.Length * 0.25f;
+            duration = ScaleAutoDuration(path.Length * 0.25f);
         }
 
         latestDuration = duration;
